The cheat tests turn every ModifyPlayerPrefs switch on at once and then check every value. That shows each switch can write its value, but not that a switch left off writes nothing. If Awake gave jewels, a level or launches whenever any switch was on, or whenever an amount was filled in, the suite would still pass. A case is wanted where only the coins switch is on and every other amount is filled in. Coins should change. Jewels, level, fish list, extra slot and launches should keep the values they had before.

Today TheSwitchesGiveCoinsGemsALevelEveryFishASlotAndLaunches first asserts that all six switches on ModifyPlayerPrefs start false. It then sets all six to true, fills in coins 1000, jewels 50, levelNumber 10 and rodLaunchesNumber 7, and calls the private Awake through reflection. It checks that each pref took its cheat value. Since all switches are on together, the test cannot tell which switch caused which write.

Here is an example. Suppose Awake wrote jewel_currency_ID from mod.jewels without looking at jewelsGive. With the present lines the test sets jewelsGive true and jewels 50, sees 50 and passes, so the bug goes unnoticed. The same holds for level, RodLaunches, ExtraSlot, Slot2Rod1 and FishNumbers. The inspector amounts keep their values in the scene even when the switch beside them is off, so this is the failure a cheat component like this can really have.

I want a second case in the same style. It opens SettingsTests.Menu(), takes the component and checks that the switches are still off. It records jewel_currency_ID, Level, ExtraSlot, RodLaunches and the FishNumbers string as the game has them. Then it turns on coinsGive alone. It still fills jewels, levelNumber and rodLaunchesNumber with the same non-default amounts the first test uses, so that a switch that ignored its flag would have a value to write. After Awake and the same three-second wait, coin_currency_ID must be 1000 and every recorded value must be unchanged. With the new lines, the example above gives 50 where the recorded jewels value is expected, and the case fails.

Coins is the one switch left on for a reason. The case has to prove that Awake really ran and acted. Otherwise "nothing changed" could mean that the reflective call did nothing. Asserting 1000 coins alongside the unchanged values closes that gap. Comparing against values read just before Awake, instead of against literal defaults, keeps the case independent of how a fresh menu seeds its prefs. If the menu started with level 10, the level check could not catch a fault, but it would not fail falsely either.

The reflective call to Awake now appears twice, together with the explanation of why reflection is needed. I move it into a small static helper, RunAwake, placed at the end of the class and carrying that comment. The first test calls it instead of the inline line. That test keeps its own comment about setting the switches before Awake runs again, and nothing it asserts changes. I considered running the whole switch set in one loop, turning each switch on by itself in turn. That would need reflection over the field names and would make failures harder to read. One focused case with coins alone covers the gap at a fraction of the cost.

Slot2Rod1 is not recorded. activateSlotCat2 is the switch that would set it, and ExtraSlot already shows whether that switch acted. I keep the new case to the values whose amounts are filled in, plus the two that the other off switches govern. FishNumbers is compared as a whole string, because the first test only checks that it holds no "0" after allFishes. The stricter check here is that it stays exactly as it was.

The header comment at the top of the class says the switches do what they say when Awake reads them on. I extend it to say that a switch left off leaves its value alone even when its amount is filled in. That way the comment describes both tests. The second test, covering the three buttons, stays as it is apart from the helper appearing after it at the end of the class.

One edge case: the new case runs in a fresh menu like the first one. Both rely on SettingsTests.Menu() reloading the scene, so the first test's cheat values probably do not carry over. Because the baseline is read inside the case, even a leftover from an earlier run would be compared against itself and not cause a false failure. The case also ends with the same check that the game output holds no "Exception".

@@ -2,8 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-// ModifyPlayerPrefs' inspector switches, off in the scene, do what they say when its Awake reads them on; its
-// three buttons, pressed while the game runs, set cat 1's catch, its treasure and the climate.
+// ModifyPlayerPrefs' inspector switches, off in the scene, do what they say when its Awake reads them on, and a
+// switch left off leaves its value alone even when its amount is filled in; its three buttons, pressed while the
+// game runs, set cat 1's catch, its treasure and the climate.
 public class CheatTests
 {
 	[Fact]
@@ -19,9 +20,7 @@
 			mod.jewels = 50;
 			mod.levelNumber = 10;
 			mod.rodLaunchesNumber = 7;
-			// Awake is private and the scene already ran it with every switch off, so it is called
-			// here by reflection.
-			typeof(ModifyPlayerPrefs).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mod, null);
+			RunAwake(mod);
 			Player.Wait(3);
 			Assert.Equal(1000, Game.Int("coin_currency_ID"));
 			Assert.Equal(50, Game.Int("jewel_currency_ID"));
@@ -30,6 +29,35 @@
 			Assert.Equal(1, Game.Int("ExtraSlot"));
 			Assert.Equal(1, Game.Int("Slot2Rod1"));
 			Assert.Equal(7, Game.Int("RodLaunches"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
+	// Only coinsGive is on; the other amounts are filled in anyway, so a switch that ignored its flag would show.
+	[Fact]
+	public void ASwitchLeftOffLeavesItsValueAlone()
+	{
+		using (var game = SettingsTests.Menu())
+		{
+			var mod = Player.Find("ModifyPlayerPrefs").GetComponent<ModifyPlayerPrefs>();
+			Assert.False(mod.coinsGive || mod.jewelsGive || mod.level || mod.allFishes || mod.activateSlotCat2 || mod.rodLaunches);
+			int jewels = Game.Int("jewel_currency_ID"), level = Game.Int("Level");
+			int slot = Game.Int("ExtraSlot"), launches = Game.Int("RodLaunches");
+			string fishes = EncryptedPlayerPrefs.GetString("FishNumbers");
+			mod.coinsGive = true;
+			mod.coins = 1000;
+			mod.jewels = 50;
+			mod.levelNumber = 10;
+			mod.rodLaunchesNumber = 7;
+			RunAwake(mod);
+			Player.Wait(3);
+			// The coins show Awake ran; everything else is as the game had it.
+			Assert.Equal(1000, Game.Int("coin_currency_ID"));
+			Assert.Equal(jewels, Game.Int("jewel_currency_ID"));
+			Assert.Equal(level, Game.Int("Level"));
+			Assert.Equal(fishes, EncryptedPlayerPrefs.GetString("FishNumbers"));
+			Assert.Equal(slot, Game.Int("ExtraSlot"));
+			Assert.Equal(launches, Game.Int("RodLaunches"));
 			Assert.DoesNotContain("Exception", game.Out());
 		}
 	}
@@ -71,4 +99,11 @@
 			Assert.DoesNotContain("Exception", game.Out());
 		}
 	}
+
+	// Awake is private and the scene already ran it with every switch off, so it is called
+	// here by reflection.
+	static void RunAwake(ModifyPlayerPrefs mod)
+	{
+		typeof(ModifyPlayerPrefs).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mod, null);
+	}
 }
